The personnel list form leaves no trace of what it does. When saving a new or edited person fails, the user sees one generic "not saved" message, and nothing records which record was involved, what the data layer returned, or whether an exception was thrown. Deletes are not recorded either, and neither is a reload after which the previous row can no longer be selected. Support needs a timestamped diagnostic trail of inserts, updates, deletes, cancelled deletes, rejected input and reloads. The form should look and behave exactly as it does now, and it should not record the mobile number or the details text.

The form does everything through `refPersonel`. `LoadData` fetches the table with `SelectAll`, binds it to the grid, and tries to put the cursor back on the row index it had before. `btnNew_Click` and `btnEdit_Click` compare the value returned by `Insert` or `Update` against 1 and show a single generic error when it is lower. `btnDelete_Click` asks for confirmation and then calls `Delete` without looking at any result. None of these paths writes anything down. When something goes wrong, the only evidence is what the user remembers about a message box.

For diagnostics I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency and no configuration to compile. Its output goes to whatever listeners the application has, which by default is the debugger output. A config file can redirect it to a file without any change to the code. The form already relies on message boxes for the user, and those stay exactly as they are. The trace is a second channel aimed at whoever maintains the installation. I put a small private helper on the form that adds a timestamp and the form name, so every line can be told apart from other sources in a shared log. It is private, so nothing outside the form can depend on it. The two other places that construct this form only call its constructor, so they are not affected.

In `LoadData` I record how many rows `SelectAll` returned and which row index was current before the reload. At the end I record the case where `dgv.Rows.Count > current` is false, which means the previous position could not be restored. Take a table of three rows with the cursor on index 2. After that row is deleted, the reload returns two rows and `dgv.Rows.Count > 2` fails. Today the grid silently picks its own current row. With the change, the trace reads "LoadData: 2 row(s) loaded, previous row index 2" followed by "LoadData: row index 2 not available (grid has 2 row(s)), current row not restored". On a first load of an empty table, the same second line appears with index 0. That is accurate, because there is nothing to select. If the grid allows user-added rows, its count probably includes the placeholder row. That is one more reason to log the grid's own count next to the table's count.

`HasError` rejects an empty or whitespace-only name. I log that rejection just before the existing message box. This makes clear, for example, that an apparently ignored click on New was refused by validation and never reached the data layer.

For New and Edit, the change stores the `Insert` or `Update` result in a local variable before the same `< 1` comparison. The call therefore still happens once, in the same order, and the same message box appears under the same condition. The result is logged along with the name. For Edit it is also logged with the `idPersonel` value. Before the change, an insert of a person named "test" that returns 0 shows the error and leaves nothing behind. After the change, it also leaves "Insert of 'test' returned 0". An update of id 7 that returns 1 now leaves "Update of idPersonel 7 ('test') returned 1", and the user sees nothing different.

I wrap each `Insert`, `Update` and `Delete` call in a try/catch that logs the full exception text and then rethrows with a bare `throw;`. A bare rethrow keeps the original stack trace, and the exception still reaches whatever handles it today. The caller sees exactly what it saw before, and the trace now has a record tying the failure to a name or id.

In Edit, the id used to be evaluated inline as the first argument of `Update`. I move it into a local variable just before the call. The grid read happens at the same moment relative to the other arguments, because reading a text box has no side effect. The value and the call are therefore unchanged.

In Delete, I keep the result of the confirmation dialog in a local variable so I can log a cancellation and say whether it was No or Cancel. The id is still computed only inside the Yes branch, just as before. I log the request before the call, and a thrown exception is logged and rethrown in the same way. I deliberately do not look at the return value of `Delete`. The form only ever calls it as a statement, and its return type probably matches `Insert`, but I would rather not build on that guess. The reload after a successful delete stays where it was.

On what goes into the trace: of the personnel fields I log names and ids only. Mobile numbers and free-text details are personal contact data that has no business sitting in a debug log. The name plus the id is enough to find the row in the database.

Other places could use logging but are left alone. The "nothing to edit" and "nothing to delete" early returns are simply the user clicking on an empty grid, which is not worth recording. `dgv_SelectionChanged` fires on every cursor move and would flood the trace without telling anyone much.

A test should pin down that the form's behaviour is unchanged. When `Insert` returns 0 or throws, the same message appears or the same exception propagates. A cancelled delete leaves the table unchanged. A test can attach a string-writer listener to `Trace.Listeners` and check that a rejected empty name produces the validation line, that a cancelled delete logs its cancellation, and that the reload after deleting the last row reports that the previous index was not restored. It should also check that no mobile text appears in any captured line.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ParkingPrj.DataAccessLayer;
 using ParkingPrj.Class;
@@ -27,10 +28,16 @@
             CSI.LoadSkin(this);
         }
 
+        private void TraceLog(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [frmPersonelList] " + message);
+        }
+
         private void LoadData()
         {
             int current = dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index;
             dtPersonel = refPersonel.SelectAll();
+            TraceLog("LoadData: " + dtPersonel.Rows.Count + " row(s) loaded, previous row index " + current);
             dgv.DataSource = dtPersonel;
             dgv.Columns["idPersonel"].Visible = false;
             dgv.Columns["PersonelName"].HeaderText = "نام و نام خانوادگي";
@@ -42,6 +49,7 @@
             dgv.Columns["Details"].Width = 200;
             CSI.GridViewColoring(dgv);
             if (dgv.Rows.Count > current) dgv.CurrentCell = dgv["PersonelName", current];
+            else TraceLog("LoadData: row index " + current + " not available (grid has " + dgv.Rows.Count + " row(s)), current row not restored");
         }
 
         private void dgv_SelectionChanged(object sender, EventArgs e)
@@ -58,6 +66,7 @@
         private bool HasError()
         {
             if (txtPersonelName.Text.Trim() != "") return false;
+            TraceLog("Validation failed: name is empty");
             MessageBox.Show("نام وارد نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
@@ -65,7 +74,18 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (HasError()) return;
-            if (refPersonel.Insert(txtPersonelName.Text, txtJob.Text, txtLable.Text, txtMobile.Text, txtDetails.Text) < 1)
+            int result;
+            try
+            {
+                result = refPersonel.Insert(txtPersonelName.Text, txtJob.Text, txtLable.Text, txtMobile.Text, txtDetails.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Insert of '" + txtPersonelName.Text + "' failed: " + ex);
+                throw;
+            }
+            TraceLog("Insert of '" + txtPersonelName.Text + "' returned " + result);
+            if (result < 1)
                 MessageBox.Show("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             LoadData();
         }
@@ -78,7 +98,19 @@
                 return;
             }
             if (HasError()) return;
-            if (refPersonel.Update(dgv["idPersonel", dgv.CurrentRow.Index].Value.ToString(), txtPersonelName.Text, txtJob.Text, txtLable.Text, txtMobile.Text, txtDetails.Text) < 1)
+            string id = dgv["idPersonel", dgv.CurrentRow.Index].Value.ToString();
+            int result;
+            try
+            {
+                result = refPersonel.Update(id, txtPersonelName.Text, txtJob.Text, txtLable.Text, txtMobile.Text, txtDetails.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Update of idPersonel " + id + " ('" + txtPersonelName.Text + "') failed: " + ex);
+                throw;
+            }
+            TraceLog("Update of idPersonel " + id + " ('" + txtPersonelName.Text + "') returned " + result);
+            if (result < 1)
                 MessageBox.Show("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             LoadData();
         }
@@ -90,10 +122,25 @@
                 MessageBox.Show("موردي براي حذف وجود ندارد", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            if (MessageBox.Show("براي حذف اين مورد اطمينان داريد؟حذف ميكنيد؟", "تاييد حذف", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            DialogResult answer = MessageBox.Show("براي حذف اين مورد اطمينان داريد؟حذف ميكنيد؟", "تاييد حذف", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
             {
-                refPersonel.Delete(dgv["idPersonel", dgv.CurrentRow.Index].Value.ToString());
+                string id = dgv["idPersonel", dgv.CurrentRow.Index].Value.ToString();
+                TraceLog("Delete requested for idPersonel " + id);
+                try
+                {
+                    refPersonel.Delete(id);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog("Delete of idPersonel " + id + " failed: " + ex);
+                    throw;
+                }
                 LoadData();
+            }
+            else
+            {
+                TraceLog("Delete cancelled (" + answer + ")");
             }
         }
 
